Initialize-SVMDeploymentSpec leaves a spec without a caller-supplied name whenever Name is omitted, even though the OVF URL usually ends in a descriptive file name. Add an opt-in UseOvfFileName switch that names the spec after that file, without its .ovf extension. An explicit Name must still win, and a URL that yields no usable name should produce a warning. This saves scripts from repeating the name by hand.

Today the model's Name is written in one place only, under the _NameSpecified flag. If the caller leaves Name out, the cmdlet assigns nothing and the spec keeps whatever the model starts with. Yet OvfUrl has been handled just before that, and its last path segment is normally a good label for the deployment. A script building several specs has to work that label out itself and pass it in as Name.

I want this to be opt-in. Deriving a name every time Name is missing would change the output of existing scripts, and the header says that omitted parameters leave the model's defaults alone. A switch keeps that rule for everyone who does not ask, and the header gains a sentence for the exception. The switch needs no companion Specified flag, because it is never copied to the model and an absent switch already reads as false. I also avoid a parameter name beginning with Name: PowerShell accepts abbreviated parameter names, so a short form such as -Na would become ambiguous. UseOvfFileName does not collide with Name or OvfUrl in that way.

The derivation belongs in the else branch of the existing Name check. That makes the precedence plain: a bound Name wins, even an empty one, and the switch matters only when Name is absent. It also puts the derived value on the object before Validate runs, so it is checked like a typed one. Parsing with System.Uri is safer than cutting the raw string, because AbsolutePath leaves out a query or fragment. I take the last segment, decode it, and strip only a trailing .ovf, ignoring case. Stripping any extension would damage a segment such as svm-3.1 by dropping the final version digit.

Take an OvfUrl whose path ends in /images/svm%20edge-3.1.ovf, with a query string after it and no Name. Under the present lines nothing is assigned to obj.Name. With the switch it becomes "svm edge-3.1"; without the switch, nothing is assigned, as now. If the caller also passes -Name edge01, the result is edge01 either way. A URL whose path ends in a slash has an empty last segment, so there is no name to take. Name is an optional parameter, so I warn and carry on to validation instead of failing the call, and the same applies to text that does not parse as an absolute URL.

Tests should pin down the decoded name, the ignored query, an upper-case .OVF, a segment without that extension, and explicit Name taking precedence. They should also confirm that -UseOvfFileName:$false behaves like leaving the switch out, and that the trailing-slash case writes one warning and leaves Name unassigned. Whether the model's own validation restricts the characters or length of a name still has to be checked; if it does, a derived name that breaks the rule goes through the same validation as a typed one.

@@ -2,7 +2,8 @@
  * Builds an SVMDeploymentSpec model object from PowerShell parameters and writes it to the
  * pipeline. Each property setter stores the value and raises a matching flag. ProcessRecord copies
  * only flagged values onto a fresh model, so parameters the caller omitted leave the model's own
- * defaults in place. The filled object is then checked with its Validate method, and any reported
+ * defaults in place. The one exception is Name, which UseOvfFileName can fill from OvfUrl when the
+ * caller omits it. The filled object is then checked with its Validate method, and any reported
  * problem stops the cmdlet before it produces output.
  */
 using System;
@@ -78,6 +79,32 @@
         private System.String _Name;
         private bool _NameSpecified;
 
+        /// <summary>
+        /// Names the spec after the file that OvfUrl points to. An explicit Name takes precedence.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter UseOvfFileName
+        {
+            get { return _UseOvfFileName; }
+            set { _UseOvfFileName = value; }
+        }
+        private SwitchParameter _UseOvfFileName;
+
+        // Returns the last path segment of the URL, decoded and without a trailing ".ovf". Returns
+        // null when the URL is not absolute or the segment leaves nothing to use as a name.
+        private static System.String GetOvfFileName(System.String ovfUrl) {
+            System.Uri uri;
+            if (!System.Uri.TryCreate(ovfUrl, UriKind.Absolute, out uri)) {
+                return null;
+            }
+            System.String path = uri.AbsolutePath;
+            System.String fileName = System.Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+            if (fileName.EndsWith(".ovf", StringComparison.OrdinalIgnoreCase)) {
+                fileName = fileName.Substring(0, fileName.Length - ".ovf".Length);
+            }
+            return string.IsNullOrWhiteSpace(fileName) ? null : fileName;
+        }
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.SVMDeploymentSpec");
             SVMDeploymentSpec obj = new SVMDeploymentSpec();
@@ -101,6 +128,13 @@
             }
             if (_NameSpecified) {
                 obj.Name = Name;
+            } else if (UseOvfFileName) {
+                System.String ovfFileName = GetOvfFileName(OvfUrl);
+                if (ovfFileName != null) {
+                    obj.Name = ovfFileName;
+                } else {
+                    WriteWarning("No name could be taken from OvfUrl '" + OvfUrl + "'. Name is left unset.");
+                }
             }
 
             // Validate may return null or an empty sequence, and both mean success. Otherwise each
